The test writer for differential files can produce files and names that quietly break the layout it promises. An empty set of bookmarks still yields a USER record with nothing in it, though it should count as no bookmarks. A start tag that is not four ASCII characters shifts or garbles everything after it, and a write order mode containing an underscore adds a field to the file name. Leave out the empty record, and refuse the other two with an argument error naming the parameter, so a test fails at its own mistake. Any four-character ASCII start tag must still work.

The writer exists so that tests can hand the agent's parser bytes in a known layout. Its worth depends on one thing: if a test passes something odd, the result is either the layout the caller meant or a clear refusal. In three places the present code gives neither. It carries on and returns something that looks like a file or a name, but whose parts no longer sit where a reader expects them.

The first place is the bookmarks. Write emits the USER prefix whenever bookmarks is not null, with a count of 1 and the array length in the flags position. A caller who builds the argument by joining zero or more records naturally ends up with an empty array when there are none. With new byte[0], the present condition holds, so a prefix of USER, 1, 0 goes out: twelve bytes announcing one record of no length. Passing null for the same intention writes nothing. Two spellings of "no bookmarks" therefore give two different files, and the first asks the parser to cope with a record the test did not mean to include.

The second place is the start tag. It goes straight from Encoding.ASCII.GetBytes into the stream, whatever its length. With "DRT", the stream starts with three bytes and the SVD2 prefix follows at offset 3, so the first four bytes read as D, R, T, S. Everything behind it is one byte early. A non-ASCII character is subtler: "DRT\u00e9" does encode to four bytes, but the last one is a question mark, so the file carries a tag the test never asked for. In both cases a test expecting a rejection probably still passes, but for the wrong reason.

The third place is FileName. Its fields are joined with underscores, and every one of them is a padded number or a constant except writeOrderMode, which is free text. With the default "W" the name splits on underscores into eleven parts, the last one carrying the extension. With "W_E" it splits into twelve, and everything after the mode moves along by one. The agent probably picks fields by position, so the test would be exercising a misread name rather than a different mode.

The remedies differ because the inputs differ. An empty bookmark array has an obvious meaning, so I treat it like null and write no USER record. Throwing there would force every caller with an optional list to convert empty to null, which is needless friction. The other two have no sensible reading: I cannot pad or trim a start tag, or replace an underscore, without inventing a value the test did not give. Those get an ArgumentException that names the parameter, which lands the failure at the line with the mistake.

I do not want to restrict startTag to the default. The parameter is there so that a test can write another tag, most likely to see it refused, and any four ASCII characters keep the rest of the file aligned. So the rule is about size and encoding only. I put it in a small helper that returns the bytes, and let Prefix use it as well, because a record tag has exactly the same constraint and its twelve-byte size depends on it. The tags passed to Prefix in the lines I am touching, SVD2, TFV2 and USER, all satisfy it, so their bytes do not change.

For the ASCII check, the simplest honest test is a round trip: encode, check that there are four bytes, decode and compare with the input. If the comparison fails, some character was replaced. This avoids a hand-written range check and keeps the encoder that is already in use. Encoding comes first, so a null tag still raises the ArgumentNullException that GetBytes throws today.

In FileName I look only for the underscore. An empty mode leaves an empty field but keeps the number of separators, and a null mode formats as empty text today, so both keep producing the name they produce now. A test about odd names may want exactly that. The check therefore skips null explicitly, since calling Contains on it would introduce a new failure. ArgumentException needs the System namespace, so that import comes along.

The effect on callers is narrow. Non-empty bookmarks, four-character ASCII tags and modes without an underscore give the same output as before. What still has to be checked is whether some test deliberately passes a short start tag to get a truncated or misaligned file. If so, it should cut or alter the returned bytes itself, which states its intention far better. The comments on Write and FileName should say what is refused, since a test author reads those first.

A test should pin down that an empty array and null give identical bytes, and that one real bookmark still adds its twelve-byte prefix plus its own length. It should also check that "DRT", "DRTLX" and a tag with a non-ASCII character throw with startTag as the parameter name, while another four-letter tag appears as the first four bytes. For names, "W_E" should throw, and "W" should still split into eleven parts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,20 +31,23 @@
     /// <summary>
     /// Times are 100 ns units since 1601 (as a Windows source writes them); for the parser's
     /// checks the last change should be at (startTime + last TimeDelta, startSeq + last SequenceDelta).
+    /// Null or empty bookmarks write no USER record. The start tag may be any four ASCII characters,
+    /// not only the default; anything else would shift or garble the file and throws ArgumentException.
     /// </summary>
     public static byte[] Write(ulong startTime, ulong startSeq, ulong endTime, ulong endSeq, IList<Change> changes,
         byte[] bookmarks = null, string startTag = "DRTL")
     {
         var stream = new MemoryStream();
         var w = new BinaryWriter(stream);
-        w.Write(Encoding.ASCII.GetBytes(startTag));
+        w.Write(TagBytes(startTag, nameof(startTag)));
         Prefix(w, "SVD2", 1, 0);
         w.Write(2u);
         w.Write(0u);
         w.Write(new byte[16 + 7 * 16]);
         Prefix(w, "TFV2", 1, 0);
         TimeStamp(w, startSeq, startTime);
-        if (bookmarks != null)
+        // Joining no bookmarks gives an empty array: that means no record, not a record of nothing.
+        if (bookmarks != null && bookmarks.Length > 0)
         {
             Prefix(w, "USER", 1, (uint)bookmarks.Length);
             w.Write(bookmarks);
@@ -93,18 +97,50 @@
 
     /// <summary>
     /// A name in the form the agent reads ordering fields from; zero-padded so names sort in
-    /// apply order.
+    /// apply order. The fields are separated by '_', so a write order mode containing one would add
+    /// a field and move those after it; it throws ArgumentException.
     /// </summary>
     public static string FileName(ulong endTime, ulong endSeq, uint continuationId, ulong prevEndTime, ulong prevEndSeq,
         uint prevContinuationId, string writeOrderMode = "W")
     {
+        if (writeOrderMode != null && writeOrderMode.Contains("_"))
+        {
+            throw new ArgumentException(
+                $"Write order mode '{writeOrderMode}' contains '_', which separates the fields of the name.",
+                nameof(writeOrderMode));
+        }
+
         return $"diff_{endTime:D20}_{endSeq:D20}_{continuationId:D10}_{prevEndTime:D20}_{prevEndSeq:D20}_" +
                $"{prevContinuationId:D10}_{writeOrderMode}_1_0_{endTime:D20}.dat";
     }
 
+    private const int TagLength = 4;
+
+    /// <summary>
+    /// The bytes of a start or record tag. Whatever follows a tag is found by the tag's fixed size,
+    /// so one of another size is refused instead of written.
+    /// </summary>
+    private static byte[] TagBytes(string tag, string paramName)
+    {
+        byte[] bytes = Encoding.ASCII.GetBytes(tag);
+        if (bytes.Length != TagLength)
+        {
+            throw new ArgumentException(
+                $"Tag '{tag}' takes {bytes.Length} bytes, but a tag is exactly {TagLength}.", paramName);
+        }
+
+        // The encoder replaces other characters with '?', which would write a tag nobody asked for.
+        if (Encoding.ASCII.GetString(bytes) != tag)
+        {
+            throw new ArgumentException($"Tag '{tag}' has characters outside ASCII.", paramName);
+        }
+
+        return bytes;
+    }
+
     private static void Prefix(BinaryWriter w, string tag, uint count, uint flags)
     {
-        w.Write(Encoding.ASCII.GetBytes(tag));
+        w.Write(TagBytes(tag, nameof(tag)));
         w.Write(count);
         w.Write(flags);
     }
